Several members in the interop declarations hand back loosely typed results. Properties returns only the base config interface. GetParams returns only the base parameter interface. IErrorDataParams.Get returns a bare object. Foreach over IModuleCollection yields plain objects. Every caller therefore writes its own casts. A VARIANT that carries a short, or nothing at all, breaks a naive `(int)` unbox at runtime.

We want typed access for the device, height and location data interfaces, for error-data parameters and for the module collection. It should convert parameter values sensibly. The interface declarations and their vtable layout must stay exactly as they are.

Every interface in this file is a COM contract. Each has FDual and FNonExtensible, and its members fill the vtable in the order they are written. The doc comment on IDeviceData says as much about slot order. So I cannot add typed overloads to the interfaces themselves. Any new member, or a change to a return type, would shift slots or alter what the native object is asked for. The typed access has to sit beside the interfaces in managed code and call the members exactly as they are declared today.

The present code leaves the typing to each caller, and the doc comments say so. On IDeviceData.Properties the comment says callers must cast the result to a concrete config interface, which triggers a QueryInterface. On GetParams it says a cast is needed to reach members such as Set and Get. On IErrorDataParams.Get it says callers must cast to the expected CLR type. The IModuleCollection summary only promises that foreach works through the GetEnumerator bridge, and that bridge is typed as the non-generic System.Collections.IEnumerator. Each element therefore arrives as object.

The interface casts are easy for callers to write. The Get result is the real trap. A VARIANT unboxed to object keeps the exact CLR type that its VARTYPE maps to. If the native side stores a parameter as VT_I2 with the value 5, Get returns a boxed short. A caller who writes `(int)p.Get(id)` then gets an InvalidCastException, because unboxing must match the boxed type exactly. If the parameter is VT_EMPTY, Get returns null and `(int)` throws NullReferenceException. VT_NULL comes back as DBNull.Value, which no cast to a value type accepts either. None of these failures depends on the native code misbehaving. They follow from how the marshaler unboxes a VARIANT.

I add a static class of extension methods at the end of the namespace. Extension methods keep call sites close to what they are now. A caller writes data.PropertiesAs<IDeviceConfig2>() instead of wrapping the call in a cast, and the concrete coclasses need no changes. WADeviceData derives from IDeviceData, and WAHeightDataClass implements IHeightData. So code holding either a coclass or an interface reference reaches the helpers by the usual implicit conversion.

I considered a single generic helper constrained to ISDKData. I do not rely on what ISDKData itself declares. Each data interface here restates Request, Properties, GetParams, Execute and GetErrorData in its own vtable. So I write one overload each for IDeviceData, IHeightData and ILocation. Each calls that interface's own declared member. This costs a few repetitive lines, but it cannot bind to the wrong slot.

The names PropertiesAs and GetParamsAs are deliberately different from the interface members. Overloading on the name GetParams would probably still resolve, because the instance method is not generic. But a caller reading data.GetParams<IErrorDataParams>(id) could not tell whether that is a COM call or a managed wrapper. A distinct name makes it obvious.

The interface casts go through object: (TConfig)(object)data.Properties(). With a class constraint on the type parameter, the runtime cast on a runtime callable wrapper performs the same QueryInterface the comment describes. So an unsupported interface still fails with InvalidCastException, exactly as a hand-written cast would. A null interface pointer from the native side stays null. I deliberately do not swallow the failure or return null in its place. That would turn a wrong type argument into a silent null further down the caller's code.

GetAs<T> is the part with real logic. First it calls Get once. If the result is null or DBNull, it returns default(T) when that default is itself null, which covers reference types and Nullable<T>. Otherwise it throws an InvalidCastException whose message names the parameter id and the target type. It does not invent a zero, because a missing value and a stored zero are different facts. If the value is already a T, it is returned unchanged. Otherwise the target is unwrapped from Nullable. An enum target goes through Enum.ToObject, and anything else goes through Convert.ChangeType with the invariant culture. I choose the invariant culture so that a numeric string converts the same way on any machine locale.

Worked through with values: with VT_I2 holding 5, GetAs<int> returns 5 where the plain cast throws. GetAs<long?> returns 5 as well. With VT_EMPTY, GetAs<string> and GetAs<int?> both return null. GetAs<int> throws InvalidCastException with a message naming the id and Int32, where the cast today throws NullReferenceException. With a boxed int 2 and an enum target, the result is the enum member whose value is 2, or an unnamed value if none is declared. That matches how enum properties already arrive from these interfaces.

Some edge cases remain the conversion's own. A string such as "abc" requested as int still fails, now with a FormatException from Convert.ChangeType. A VT_I4 of 70000 requested as short raises OverflowException rather than wrapping around. I consider both correct: silently truncating a device parameter would be worse than an exception. A value that is not integral, requested as an enum, makes Enum.ToObject throw ArgumentException.

For the collection, Items yields each element cast to WAModuleData. It uses foreach over the collection rather than looping over count and the indexer. The indexer takes a VARIANT, and the interface does not state whether indices start at 0 or 1. The enumerator avoids that question entirely. foreach on IModuleCollection binds to the interface's own GetEnumerator, which is the DispId -4 member with the custom marshaler. It also disposes the enumerator if the marshaled adapter supports that. Because Items is an iterator, nothing is fetched from the native object until the caller starts enumerating. A null element stays null, and an element of a different type throws InvalidCastException at the point it is reached.

Beyond the new class, the file needs two imports, System.Collections.Generic for IEnumerable<T> and System.Globalization for CultureInfo. The doc comments also have to change. The comments on Properties, GetParams, IErrorDataParams.Get and IModuleCollection currently present the manual cast as the only way. I extend each to point at the typed alternative and to say what it does in the same situation. The QueryInterface and the InvalidCastException do not go away; the helper performs the cast itself. Nothing in the interfaces, their GUIDs, DispIds or member order changes. So the Set, Get, Read, Execute, Request, Properties, GetParams and Item methods that the coclasses implement compile and behave exactly as before.

A test should pin down the conversion rules in GetAs against a fake IErrorDataParams that returns chosen objects. A boxed short read as int must give the number. null and DBNull read as int must throw InvalidCastException, while string and int? must give null. A boxed int read as an enum must give the right member, and an out-of-range narrowing must throw OverflowException. For PropertiesAs and GetParamsAs, a fake returning an object that lacks the requested interface must throw InvalidCastException, and a null result must stay null. For Items, a fake collection whose enumerator yields two module objects must produce exactly those two, in order, with no access before enumeration begins.

@@ -11,6 +11,8 @@
     using System.Runtime.InteropServices;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Declared members fill this interface's own vtable in the order written, so moving, adding or
@@ -222,7 +224,8 @@
         /// <summary>
         /// This returns the base ISDKConfig interface. To see device-specific properties, callers
         /// must cast the result to a concrete config interface, which triggers a COM
-        /// QueryInterface.
+        /// QueryInterface. SDKTypedAccess.PropertiesAs performs that cast for the caller and fails
+        /// the same way when the interface is not supported.
         /// </summary>
         [DispId(22)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -231,7 +234,8 @@
         
         /// <summary>
         /// The returned parameter object is chosen by the WASDKParamSetID. It comes back typed only
-        /// as ISDKParams, so a cast is needed to reach members such as Set and Get.
+        /// as ISDKParams, so a cast is needed to reach members such as Set and Get, either written
+        /// by the caller or done by SDKTypedAccess.GetParamsAs.
         /// </summary>
         [DispId(23)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -334,7 +338,9 @@
         
         /// <summary>
         /// The result comes back as a VARIANT unboxed to object, so callers must cast to the
-        /// expected CLR type, for example int or string.
+        /// expected CLR type, for example int or string. A plain cast fails when the VARIANT
+        /// holds a different width, such as a short read as int, or holds no value;
+        /// SDKTypedAccess.GetAs converts such values instead.
         /// </summary>
         [DispId(21)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -596,7 +602,8 @@
 
     /// <summary>
     /// Implementing IEnumerable lets C# foreach walk the native collection through the
-    /// GetEnumerator bridge below.
+    /// GetEnumerator bridge below. That bridge yields plain objects; SDKTypedAccess.Items yields
+    /// the same elements already cast to WAModuleData.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -721,4 +728,88 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Typed access to members whose COM signatures return only a base interface or a bare
+    /// VARIANT. The native calls are the same ones the interface members make; the cast or
+    /// conversion follows on the managed side, so a native object that does not support the
+    /// requested interface still fails with the InvalidCastException raised by QueryInterface.
+    /// </summary>
+    public static class SDKTypedAccess {
+        #region Config access
+
+        /// <summary>
+        /// Returns the config object of a data interface cast to a concrete config interface such
+        /// as IDeviceConfig2 or ILocationConfig. A null result from the native side stays null.
+        /// </summary>
+        public static TConfig PropertiesAs<TConfig>(this IDeviceData data) where TConfig : class {
+            return (TConfig)(object)data.Properties();
+        }
+
+        public static TConfig PropertiesAs<TConfig>(this IHeightData data) where TConfig : class {
+            return (TConfig)(object)data.Properties();
+        }
+
+        public static TConfig PropertiesAs<TConfig>(this ILocation data) where TConfig : class {
+            return (TConfig)(object)data.Properties();
+        }
+        #endregion
+
+        #region Parameter access
+
+        /// <summary>
+        /// Returns the parameter object chosen by id, cast to a concrete parameter interface such
+        /// as IErrorDataParams. A null result from the native side stays null.
+        /// </summary>
+        public static TParams GetParamsAs<TParams>(this IDeviceData data, WASDKParamSetID id) where TParams : class {
+            return (TParams)(object)data.GetParams(id);
+        }
+
+        public static TParams GetParamsAs<TParams>(this IHeightData data, WASDKParamSetID id) where TParams : class {
+            return (TParams)(object)data.GetParams(id);
+        }
+
+        public static TParams GetParamsAs<TParams>(this ILocation data, WASDKParamSetID id) where TParams : class {
+            return (TParams)(object)data.GetParams(id);
+        }
+
+        /// <summary>
+        /// Reads a parameter and converts the VARIANT to T. An empty or null VARIANT gives null
+        /// for reference and nullable types and throws InvalidCastException for other value types.
+        /// Enum targets are built from the integral value; other targets go through
+        /// Convert.ChangeType with the invariant culture, so narrowing out of range throws
+        /// OverflowException and unparsable text throws FormatException.
+        /// </summary>
+        public static T GetAs<T>(this IErrorDataParams parameters, WASDKParamID id) {
+            object value = parameters.Get(id);
+            if (value == null || value is DBNull) {
+                if (default(T) == null) {
+                    return default(T);
+                }
+                throw new InvalidCastException("Parameter " + id + " has no value and cannot be read as " + typeof(T).Name + ".");
+            }
+            if (value is T) {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum) {
+                return (T)Enum.ToObject(target, value);
+            }
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region Collection access
+
+        /// <summary>
+        /// Walks the native collection through its standard enumerator and yields each element
+        /// as WAModuleData. Nothing is fetched until enumeration starts.
+        /// </summary>
+        public static IEnumerable<WAModuleData> Items(this IModuleCollection modules) {
+            foreach (object item in modules) {
+                yield return (WAModuleData)item;
+            }
+        }
+        #endregion
+    }
 }
